A drum bath visit only cleans up after itself when it runs to its normal end. If the state finishes, or the decoration is moved, while a bather is soaking or someone is minding the fire, the shadow comes back but the steam or smoke that character turned on stays on. A character who has already been told to abort on reaching the spot still starts the whole stay. Visits that are cut short should leave no effect behind, should not disturb steam another bather still needs, and should not begin once called off.

The visit has one tidy path and several untidy ones. On the tidy path a bather gets up and calls SetSteamParticle(false), while the fire minder calls SetSmokeParticle(false) just before playing goes back to false. Those calls sit inside DecopartsRoutine, so they only happen if the routine gets that far. Nothing else in the places I am looking at turns either effect off.

OnFinished and OnDecopartsMoving show that the author already expects the routine to be cut short. Both call RestoreShadow, and the bather's shadow is hidden by HideShadow just before the sit-down move. Restoring it in those two handlers makes most sense if the state can end, or the decoration can move, while the shadow is still hidden. The particle effects start at about the same moment and have the same problem, but neither handler touches them.

Leftover steam is worse than a cosmetic slip. The comment beside SetSteamParticle(false) says the steam only stays up while somebody else is still soaking, so the decoration probably keeps some count of its bathers. If so, a bather who switches the steam on and never switches it off is probably counted for good, and the steam would stay up even after every later bather leaves properly. I have not confirmed how the decoration counts, but the fix should be right whether it counts or just sets a flag.

That rules out the simplest remedy, which is to call SetSteamParticle(false) and SetSmokeParticle(false) unconditionally in OnFinished. After a normal visit the steam has already been released once, so a second release could take away the steam of a bather who is still sitting there. A fire minder finishing would also send a steam-off he has no claim to. Each character has to release only what it turned on, and only once.

So the state remembers what it has turned on, in m_SteamOn and m_SmokeOn. SetOwnSteam and SetOwnSmoke are the only ways the routine changes the effects, and they pass a request to the decoration only when it differs from the remembered value. StopOwnEffects asks for both to be off, which is harmless at any point in the visit. I prefer two flags to one flag combined with the action type, because each flag then says exactly what has to be undone without consulting m_Param.

Take a bather whose state finishes in the middle of the soak. Today the decoration receives SetSteamParticle(true), then Finish, and no steam-off from this character. With the change it receives SetSteamParticle(true), then SetSteamParticle(false) from OnFinished, then Finish. For a bather who leaves normally, the steam-off comes after the get-up animation as it does now, m_SteamOn is already false by the time OnFinished runs, and StopOwnEffects sends nothing. The decoration sees the same on and off as before.

The order inside OnFinished matters. Finish hands back the use flag, the character and the index, after which the decoration may well give the place to somebody else. I release the effect before that call, so that the next visitor cannot switch something on and then have this character's late release arrive on top of it. The release goes after RestoreShadow, outside the existing null check, because the helpers check m_Decoparts themselves. If the state finishes before the routine has assigned it, both flags are still false and nothing is called.

In OnDecopartsMoving I release the effects right after the shadow is restored and before the base handling runs. The shadow treatment already regards a move as the end of the soak as far as looks go, and the effect should follow the same rule. If the base class lets the old routine carry on after a move, the effect stays off for the rest of that stay, and the later off request is swallowed because the flag is already false. Whether it carries on or starts over still has to be checked, but the on and off calls stay paired in both cases.

The other way to cut a visit short is to abort it before it begins. The header says an abort ends the stay, yet after the walk along path the routine sets playing to true and goes into the bather or fire-minder branch without asking RequestingAbort. A bather told to leave during the walk in still sits down and raises the steam, only to get up again. That is wasted motion at the very moment the game wants the character gone.

The natural place to check is right after the walk to the spot and before playing is set. If an abort is pending there, the character reverses path, takes the run-or-walk move along it and on to the entry point, normalises its position and leaves the routine. With a route A, B, S, an aborted character today goes through the stay at S first; with the change the array becomes S, B, A and it heads straight back along it to the entry point. Neither flag is ever set, so OnFinished has no effect to release.

I considered wrapping the whole stay in a condition so that the walk back is written only once. That would push the entire body one level deeper for the sake of a few calls. Moving the walk back into its own iterator is also possible, but the moves rely on the state pausing at each yield, and a nested iterator would need driving by hand. A short early exit that repeats those calls is easier to read next to the code it skips.

An abort that arrives after this check is still handled by the stay itself, so a bather already on the way into the water finishes sitting down before getting up. I leave that alone, since stopping halfway through a jump would need a safe landing point of its own. The file header has to mention both the skipped stay and the release on an early end, because as it stands it describes only the full visit.

A test should record the calls made on the decoration. Finishing in mid-soak should give one steam-on and one steam-off, with the off before Finish. A normal visit should give the same pair and no third call, and two bathers with one cut short should keep the steam for the other. The smoke deserves the same mid-stay check, as does moving the decoration during a stay. Finally, an abort pending on arrival should produce no effect calls at all and still end with Finish.

@@ -4,8 +4,10 @@
  * and turns the steam on. Any other type crouches facing back with the smoke on and now and then
  * plays a smoked reaction. After 10 to 20 seconds, or an abort, the character turns its effect
  * off. A bather first jumps back to the point before the spot. Both then walk the route in reverse
- * to the entry point. OnFinished hands the use flag, the character and its index back to the
- * decoration.
+ * to the entry point. An abort that is already pending when the character reaches the spot skips
+ * the stay, so only the walk back is left. When the state finishes or the decoration moves in the
+ * middle of a stay, the effect this character turned on is turned off there. OnFinished then hands
+ * the use flag, the character and its index back to the decoration.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
     HotSpring16DrumBath m_Decoparts;
     HotSpring16DrumBath.RoutineParam m_Param;
+    // What this character has turned on and not yet turned off again.
+    bool m_SteamOn;
+    bool m_SmokeOn;
 
     public CharacterState_Decoparts_HotSpring16DrumBath(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_HotSpring16DrumBath)
@@ -28,15 +33,60 @@
     {
         base.OnFinished();
         RestoreShadow();
+        // Before Finish, so that the place is handed back with this character's effect already off.
+        StopOwnEffects();
         if (m_Decoparts != null && m_Param != null)
         {
             m_Decoparts.Finish(m_Param.useFlag, character, m_Param.index);
         }
     }
 
+    /// <summary>
+    /// Turns the steam on or off for this character. The decoration is only told about a change, so
+    /// every "on" is answered by one "off" and the steam of another bather is left alone.
+    /// </summary>
+    void SetOwnSteam(bool on)
+    {
+        if (m_SteamOn == on)
+        {
+            return;
+        }
+        m_SteamOn = on;
+        if (m_Decoparts != null)
+        {
+            m_Decoparts.SetSteamParticle(on);
+        }
+    }
+
+    /// <summary>
+    /// Turns the firebox smoke on or off for this character, in the same way as the steam.
+    /// </summary>
+    void SetOwnSmoke(bool on)
+    {
+        if (m_SmokeOn == on)
+        {
+            return;
+        }
+        m_SmokeOn = on;
+        if (m_Decoparts != null)
+        {
+            m_Decoparts.SetSmokeParticle(on);
+        }
+    }
+
+    /// <summary>
+    /// Turns off whatever this character still has on. Does nothing after a stay that ended normally.
+    /// </summary>
+    void StopOwnEffects()
+    {
+        SetOwnSteam(false);
+        SetOwnSmoke(false);
+    }
+
     protected override IEnumerator OnDecopartsMoving()
     {
         RestoreShadow();
+        StopOwnEffects();
         RunAsyncAndBlockedResume(base.OnDecopartsMoving());
         yield return null;
     }
@@ -54,6 +104,19 @@
         GotoWalkLinerNoNormalize(path);
         yield return null;
 
+        if (RequestingAbort())
+        {
+            // Called off on the way in: the stay never starts, and the character walks the route
+            // back from the spot.
+            System.Array.Reverse(path);
+            GotoRunningOrWalkNoNormalizeIfAbort(path);
+            yield return null;
+            GotoRunningOrWalkNoNormalizeIfAbort(m_Param.entryPoint);
+            yield return null;
+            SetNormalizePosition();
+            yield break;
+        }
+
         playing = true;
         // The character now stands on the last route point, which is the spot.
         Vector3 spot = GetPosition();
@@ -68,7 +131,7 @@
             HideShadow();
             PlayAnimeAndMoveAsync(CharaAnime.Sitdown, spot, 0.3f);
             yield return null;
-            m_Decoparts.SetSteamParticle(true);
+            SetOwnSteam(true);
             character.SetFront();
             PlayLoop(CharaAnime.Sit);
         }
@@ -77,7 +140,7 @@
             // 火の番をする
             character.SetBack();
             SetDirection();
-            m_Decoparts.SetSmokeParticle(true);
+            SetOwnSmoke(true);
             PlayLoop(CharaAnime.Crouch);
         }
 
@@ -100,7 +163,7 @@
             PlaySitupAnimeAsync();
             yield return null;
             // The steam only stays up while somebody else is still soaking.
-            m_Decoparts.SetSteamParticle(false);
+            SetOwnSteam(false);
             // Lands on the point before the spot, or on the entry point when the route has a
             // single point.
             PlayJumpMotionAsync(path.Length > 1 ? path[path.Length - 2] : m_Param.entryPoint);
@@ -111,7 +174,7 @@
         }
         else
         {
-            m_Decoparts.SetSmokeParticle(false);
+            SetOwnSmoke(false);
         }
         playing = false;
 
